The options panel has a handler for switching the game language, but nothing on the panel ever calls it. Language buttons placed in the prefab do nothing, and the two colours kept for marking active and inactive entries are never used. Buttons under the panel's language group that are named after a supported language should switch the language. The current language should be visibly highlighted and the others dimmed. Picking the language already in use should not reload the game. Once a new language is picked, the panel should ignore further taps until the logo scene loads.

Start wires the creator, BGM and Fx rows to OptionAct, the exit button to Close and both sliders to BarChangeValue. It never looks for language buttons. The Language method exists and is public, so a prefab author might expect to reach it. It sets MainSystem.myLanguage from Enum.Parse on the object's name, reloads the logo scene, plays a sound and saves the options. Its only route in would be a manual wiring in the prefab, and nothing in Start provides one. The class also declares _activeColor and _deactiveColor, a half-transparent white, and never reads them. Together these point to an unfinished language selector: a handler without a button, and a highlight scheme without anything to highlight.

The panel should discover its language buttons itself, in the same way it finds the BGM and Fx rows through transform.Find. I will use a group under "Images/Language" whose children are the individual buttons. Language already branches on obj.name through Enum.Parse, so the natural rule is that each child carries the name of an INI.Language value. Start then passes the child's own GameObject to Utillity.getEvent, exactly as it passes BGM and Fx for OptionAct. That keeps the existing calling convention, a string array with the method name plus the GameObject, and Language itself needs no new way to learn which button was pressed.

I only wire children whose name passes Enum.IsDefined for INI.Language and which carry a UIButton. The comment on Language warns that a bad name makes Enum.Parse throw ArgumentException. Filtering at wiring time means a decoration, background sprite or label inside the group can never be clicked into that exception. I considered wiring every child and catching the exception in Language. That would hide real mistakes and leave the comment's contract murky, so I filter instead. Language keeps its parse unchanged, and a direct call with a bad name still throws, as the comment says.

The group is optional. If transform.Find( "Images/Language" ) returns null, Start skips the wiring and the panel behaves exactly as today. The OptionPopup prefab is loaded in another scene and by the lobby, and I cannot assume every variant of it has the group. A hard Find without the check would turn a missing group into a NullReferenceException in Start, which would also stop the volume and sprite setup that follows.

For the highlight I add a small private method, RefreshLanguage. It converts MainSystem.myLanguage to an INI.Language name with the same cast that Language already uses in its Debug.Log. It then walks the same children, again only those with a defined language name. Each child's UIWidget components get _activeColor when the name matches the current language and _deactiveColor otherwise. I colour every widget under the button, not a single sprite, because a language entry is likely a sprite plus a label, and dimming only one of them would look half-done. UIWidget is the NGUI base of the UILabel and UISprite types the file already uses.

Start calls RefreshLanguage once after wiring, so the panel opens with the right entry lit. Language calls it again after updating myLanguage, so the highlight moves before the logo scene takes over. RefreshLanguage does its own null check on the group rather than relying on Start's, because Language is public and can run on a panel without the group.

The second gap is in Language itself. Today, if MainSystem.myLanguage is 1 and the tapped object's name parses to 1, the handler writes 1 back, logs, reloads INI.s_LogoScene in Single mode, plays fx 4 and saves. The player sits through a full scene reload for nothing. With the new lines the parsed value goes into a local first. When it equals MainSystem.myLanguage, the method refreshes the highlight, plays fx 3 (the same click sound OptionAct uses for the BGM and Fx toggles) and returns without touching the scene or the saved options. When the parse gives 2 while myLanguage is 1, the flow stays as it is today: myLanguage becomes 2, the log line prints, the scene loads, fx 4 plays and the options are saved, in that order. The only additions are setting _languageChanging before myLanguage changes and RefreshLanguage just before the log.

The third gap is the time between starting the load and the new scene appearing. Nothing in Language stops a second tap on another language button, which would call SceneLoad.getInstance.Load again. Nothing stops the exit button either. It would run Close, scale the panel out while the scene is loading and call Utillity.SaveOption a second time. The creator button could also open a popup over a scene that is about to vanish. I add a private bool, _languageChanging, which is set just before myLanguage changes. Language, Close and OptionAct each return at once while it is set. The flag is never cleared, on purpose: the panel belongs to the scene being replaced, and the new scene builds a fresh instance, so a reset would only reopen the window I am closing.

I leave BarChangeValue unguarded. Moving a volume slider during the load only updates SoundManager, and that stays harmless.

Close's guard goes before the _popup check, so the summary above Close, about a second call closing the panel once _popup is cleared, stays true whenever the guard is not active. The comment above Language's parse also stays accurate. I update the file's header comment, which lists what Start wires, to mention the language group, the naming rule and the highlight. Otherwise the header would describe a panel with no language handling.

Existing callers are unaffected. The lobby fetches UI_Option with GetComponent, and the other scene builds the popup from a prefab with the component attached. Neither depends on anything I rename, and the public methods keep their signatures. EndOpen, the slider redraw that OpenScaling triggers by name, is untouched.

A test should pin down several things. A panel without "Images/Language" starts without error and still loads its volumes. Only children with defined language names and a UIButton are wired. After Start, exactly the child named after the current language carries _activeColor and its siblings carry _deactiveColor. Tapping the current language leaves MainSystem.myLanguage unchanged and triggers no scene load. Tapping a different language changes it, loads once and saves once. After that, a second language tap, an exit tap or a creator tap has no effect. One edge case deserves a check: if myLanguage holds a number outside INI.Language, the cast's ToString gives the digits. No button matches, so every entry is dimmed and nothing throws.

@@ -2,8 +2,10 @@
  * Runs the options panel. Start fills the labels and wires the creator, BGM and Fx buttons to
  * OptionAct, the exit button to Close and both sliders to BarChangeValue, passing the row
  * GameObject so each handler can branch on its name. Volumes and on/off sprites are loaded from
- * SoundManager and MainSystem. Close shuts an open creator popup first, and only otherwise closes
- * the panel and saves the options.
+ * SoundManager and MainSystem. Every child of Images/Language that is named after an
+ * INI.Language value is wired to Language, and the button of the current language is drawn with
+ * the active colour while the others are dimmed. Close shuts an open creator popup first, and
+ * only otherwise closes the panel and saves the options.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -28,6 +30,22 @@
 		GameObject Fx = transform.Find( "Images/Fx" ).gameObject;
 		Fx.transform.Find( "Btn" ).GetComponent<UIButton>().onClick = Utillity.getEvent( this , eventMessage , Fx );
 		
+		// Language buttons : only children named after an INI.Language value are wired, so other
+		// decorations in the group never reach Enum.Parse in Language.
+		Transform languageRoot = transform.Find( "Images/Language" );
+		if( languageRoot != null )
+		{
+			string[] languageEventMessage = {  "Language" };
+			foreach( Transform child in languageRoot )
+			{
+				UIButton button = child.GetComponent<UIButton>();
+				if( button == null || !Enum.IsDefined( typeof( INI.Language ) , child.name ) )
+					continue;
+				button.onClick = Utillity.getEvent( this , languageEventMessage , child.gameObject );
+			}
+		}
+		RefreshLanguage();
+		
 		string[] mountEventMessage = {  "Close" };
 		transform.Find( "Images/Exit" ).GetComponent<UIButton>().onClick = Utillity.getEvent( this , mountEventMessage , null );
 		
@@ -60,10 +78,37 @@
 	}
 	
 	/// <summary>
+	/// Draws the language button of MainSystem.myLanguage with _activeColor and every other
+	/// language button with _deactiveColor. Does nothing when the panel has no Images/Language.
+	/// </summary>
+	void RefreshLanguage()
+	{
+		Transform languageRoot = transform.Find( "Images/Language" );
+		if( languageRoot == null )
+			return;
+		
+		string current = ( (INI.Language)MainSystem.myLanguage ).ToString();
+		foreach( Transform child in languageRoot )
+		{
+			if( !Enum.IsDefined( typeof( INI.Language ) , child.name ) )
+				continue;
+			
+			Color color = child.name == current ? _activeColor : _deactiveColor;
+			foreach( UIWidget widget in child.GetComponentsInChildren<UIWidget>() )
+				widget.color = color;
+		}
+	}
+	
+	/// <summary>
 	/// _popup is cleared once its close starts, so a second Close call closes the panel itself.
 	/// </summary>
 	public void Close()
 	{
+		// The logo scene is already loading after a language change; closing now would only
+		// scale the panel out and save the options a second time.
+		if( _languageChanging )
+			return;
+		
 		if( _popup != null )
 		{
 			BackBtn.getinstance.CloseUI( _popup );
@@ -82,6 +127,9 @@
 	//Button Click
 	public void OptionAct( GameObject obj )
 	{
+		if( _languageChanging )
+			return;
+		
 		string[] eventMessage = {  "Close" };
 		
 		// Branches on the GameObject name passed from Start, so the row objects must stay named
@@ -115,9 +163,25 @@
 	//Language Click
 	public void Language( GameObject obj )
 	{
+		// A scene reload is already under way; another tap would start a second load.
+		if( _languageChanging )
+			return;
+		
 		// The object's name must match an INI.Language name exactly, or Enum.Parse throws
 		// ArgumentException before anything changes.
-		MainSystem.myLanguage = (int)Enum.Parse( typeof( INI.Language ) , obj.name );
+		int language = (int)Enum.Parse( typeof( INI.Language ) , obj.name );
+		
+		// Picking the language already in use only confirms it; the scene is not reloaded.
+		if( language == MainSystem.myLanguage )
+		{
+			RefreshLanguage();
+			SoundManager.getInstance.PlayFx( 3 );
+			return;
+		}
+		
+		_languageChanging = true;
+		MainSystem.myLanguage = language;
+		RefreshLanguage();
 		
 		Debug.Log( "Language Change : " + (INI.Language)MainSystem.myLanguage );
 		
@@ -135,6 +199,10 @@
 		SoundManager.getInstance.setVolume( obj.name , value );
 	}
 	
+	// Colours of the current language button and of the other language buttons.
 	Color _activeColor = Color.white;
 	Color _deactiveColor = new Color( 1.0f , 1.0f , 1.0f , 0.5f );
+	
+	// Set once a different language is picked; the panel then ignores input until the scene reloads.
+	bool _languageChanging = false;
 }
